When a token refresh yields nothing, nothing is said at that point, and every later expiry check then trips over the missing tokens with a misleading null reference error. Report the failed refresh clearly when it happens, and keep later checks from failing because of it.

The comment in the on-demand path already admits that a failed refresh can leave Holder null, and the null-conditional return copes with that. The expiry check does not. It assigns the result of RefreshToken to Holder without looking at it, and its next run calls Holder.UntilAccessTokenExpires() on null. That NullReferenceException lands in the general System.Exception catch, so what surfaces is a symptom, repeated on each run, while the refresh that actually failed passes without a word from either place.

I want the error raised where the tokens are lost, so both places test Holder right after the refresh and log an error through the existing logger. The expiry check then reads Holder into a local first and returns when it is null, since the failure has already been recorded. Keeping the old holder and trying again is tempting, but it would send the same refresh token on every run and change what the on-demand path returns. Switching the checks off altogether is also risky: an overlapping refresh could still put a good holder in place, and checks should resume then.

Take a window of 30 seconds and a token with 20 seconds left, where RefreshToken gives null. Today Holder silently becomes null and the following run throws. With the change, the error is logged in the same run and the following run returns quietly. With 100 seconds left, neither version refreshes.

The local also means that one run works with the same holder for its expiry readings and its refresh token, even if another refresh replaces Holder meanwhile. An exception thrown by RefreshToken still reaches the catch and leaves Holder as it was. The on-demand path still returns null after a failed refresh. A test should pin down that a null refresh logs one error in each path, and that a further check with no holder neither throws nor attempts a refresh.

@@ -48,6 +48,10 @@
             {
                 // A failed refresh can leave Holder null, which the null-conditional below allows.
                 Holder = await RefreshToken(Holder.RefreshToken);
+                if (Holder == null)
+                {
+                    logger.Error("Refreshing the expired access token failed. No token is available");
+                }
             }
 
             return Holder?.Token;
@@ -62,14 +66,25 @@
         {
             try
             {
-                int untilExpires = Holder.UntilAccessTokenExpires();
+                var holder = Holder;
+                if (holder == null)
+                {
+                    // The failed refresh that left no tokens was logged when it happened.
+                    return;
+                }
+
+                int untilExpires = holder.UntilAccessTokenExpires();
                 logger.Info("Testing access token expiry. Access token expires in {0} seconds", untilExpires);
                 // if _accessExpiresWithin is zero it will only refresh when the token expires
-                if (Holder.UntilAccessTokenExpires() <= _accessExpiresWithin)
+                if (holder.UntilAccessTokenExpires() <= _accessExpiresWithin)
                 {
                     logger.Info("Access token within expiry window of {0} seconds. Refreshing access token",
                         _accessExpiresWithin);
-                    Holder = await RefreshToken(Holder.RefreshToken);
+                    Holder = await RefreshToken(holder.RefreshToken);
+                    if (Holder == null)
+                    {
+                        logger.Error("Refreshing the access token before expiry failed. No token is available");
+                    }
                 }
             }
             catch (System.Exception e)
